The shared test server's output is redirected but never read. Python's http.server writes a log line for every request to that output, so a long test run can fill the pipe and stall the server. A server that fails to start also goes unnoticed until some test fails to connect. The server should keep running for the whole run, and a failed start should fail clearly at startup.

The static constructor launches python3's http.server through Start, which sets RedirectStandardError and RedirectStandardOutput. Nothing ever reads those streams. The server writes one line to stderr for each request it handles, and a pipe buffer has a fixed size (probably 64 KiB on a typical Linux box). A line like 127.0.0.1 - - [date] "GET /d1.html HTTP/1.1" 200 - is about 60 bytes, so somewhere around a thousand requests across the suite the buffer fills. The server's next write then blocks, and every later navigation hangs or times out for no visible reason.

I don't want to change Start itself. The scheduler tests also use it to launch mono, and they may read that process's output synchronously. Starting asynchronous reads inside Start would make any synchronous read throw. So the draining belongs in the static constructor, for the server process only. Calling BeginOutputReadLine and BeginErrorReadLine is enough. The reads run in the background and nothing has to subscribe to the events. The output still stays off the test console, so the comment in Start remains true.

The second weakness sits next to it. WaitFor deliberately returns without an error after its 100 tries, and another test relies on calling it directly, so it has to keep that behaviour. Because of that, a server that exits at once goes unreported. That happens, for example, when another process grabs the port between FreePort stopping its listener and python3 binding it. After WaitFor returns, the constructor checks server.HasExited and throws an InvalidOperationException that includes the exit code. Today the first symptom is a connection error in whichever test navigates first. With the check, the failure surfaces as a type-initialisation error that names the real cause. A server that is merely slow but still running passes the check, as it does today.

The unload handler has a related problem. It calls server.Kill unconditionally, and Kill throws on a process that has already exited, for instance if the server died during the run. So the handler now kills the server only while it is still running. Url, the pages and the port choice are unchanged, so every caller gets the same addresses as before.

@@ -40,12 +40,25 @@
             }
             int port = FreePort();
             Process server = Start("python3", "-m http.server " + port + " --bind 127.0.0.1 --directory " + Root);
+            // http.server logs every request to stderr. Both pipes are drained in the background so
+            // a full pipe buffer can't block the server partway through a long test run.
+            server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
             Url = "http://localhost:" + port + "/";
             // Blocks until the server accepts a connection, so the first test navigation doesn't
             // fail.
             WaitFor(port);
-            // Kills the server when the test domain unloads.
-            AppDomain.CurrentDomain.DomainUnload += (s, e) => server.Kill();
+            // WaitFor gives up quietly, so a server that died at startup (for example because the
+            // port was taken in the meantime) is reported here instead of in the first test.
+            if (server.HasExited)
+            {
+                throw new InvalidOperationException("The test server exited with code " + server.ExitCode + " before accepting connections.");
+            }
+            // Kills the server when the test domain unloads, unless it has already stopped.
+            AppDomain.CurrentDomain.DomainUnload += (s, e) =>
+            {
+                if (!server.HasExited) server.Kill();
+            };
         }
 
         /// <summary>
